When the backpack and bag panel is given something it cannot handle properly, the log says too little or nothing. A subject that isn't a player, a missing inventory, an inventory that lands in the backpack grid only by fallback, a visible inventory with no grid to highlight in, and a spellbook opened without a player should each leave a clear message. The existing bind and transfer tab errors should also say which inventory, grid and page were involved. Existing messages must keep their opening words, and panel behaviour must stay as it is, exceptions included.

ShowPanel takes an Actor and an untyped param and narrows both with `as`. That is convenient for the caller but loses information: a subject that is some other actor becomes a null player, and a param of the wrong type becomes a null inventory. From there on, nobody can tell "nothing was passed" from "the wrong thing was passed". The place to report this is right after the two casts, because it is the only point where the original values and the narrowed ones are side by side.

The null inventory case is the harsher one. With show true, `inv.Prototype.Id` dereferences null, so the only trace is a bare exception that says nothing about what param held. I want an error just before that line, carrying the subject and the param, and I leave the dereference alone. Returning early would be a change of behaviour: the panel would silently keep its old state where today the caller gets an exception. This work is about diagnosis, so the exception stays and merely gains a message in front of it.

The else branch of the grid choice is quiet too. Only the player's General2 inventory takes the bag grid, and everything else gets ColorGeneral01 and the backpack grid. For General1 that is the normal route, but for any other id it is a fallback that looks on screen like a backpack with odd contents. A warning belongs there whenever the panel is being shown and the id is not General1. Hiding has to be excluded, because `m_currentInventoryId` is then Invalid and every ordinary close of the backpack page would produce a false warning.

In bindToPlayer the two errors name the panel or the player, but not what was being bound. Both return before any Bind call, and the comment above them notes that ShowPanel still calls activate afterwards. So the panel can come up with whatever its grids held before, which is what a reader of the log most needs to know. I add that sentence along with the grid and the panel state. The second message also gains a full stop after the player, so that the added text reads as a new sentence.

The wording has a constraint. A panel test calls ShowPanel with a null subject and General1 and checks that the log contains "No player for bind to inventory ui". I therefore keep the beginning of each existing message and only append. For that call, the present text is the fixed phrase followed by the panel itself. With the new text the same phrase and panel come first, followed by the note about previous bindings, the grid, and `currentInventory=General1`. Neither new check in ShowPanel before the bind fires, since the subject really is null and the inventory is present, and the fallback warning stays quiet because the id is General1.

A second example shows the gap better. If a valid player is passed together with that player's Trash inventory and show is true, the present lines pick the backpack grid and write nothing about the choice. With the new lines the choice is the same, but the log holds a warning with `inventory=Trash` and the player. If the same call is made with show false, no warning appears in either case.

The transfer grid error mentions the inventory id but not the page that was looked up, although the lookup goes through getInventoryUIPageId. An unmapped id and a missing tab are different faults, and the page value separates them. I call the mapping again inside the error branch rather than restructure the lookup; it only matters on the failing path. The grid and its current position go in as well, because a grid that was not placed over its tab stays wherever it was.

In HighlightActor a null grid returns silently, and the comment explains that the player may not have access to that inventory yet. I don't want to turn that legitimate case into noise. But if the actor's inventory id equals `m_currentInventoryId`, the panel believes that very inventory is on view, so a missing grid probably means that binding failed earlier. Only that combination gets a warning. I considered warning whenever the inventory has no page to switch to, but such an inventory may well have a grid in some other panel, where highlighting works fine.

doOpenSpellbook closes the window and then hands the result of Player.GetPlayer straight to the spellbook. If that result is null, any fault would surface elsewhere, after this window is already closed. I hold the player in a local, log an error with the settings when it is missing, and still make the same call with the same arguments. I don't add the panel state here, since closing has probably reset it.

Several messages want the same two facts, the current inventory id and whether the panel is shown, so one small private helper formats them and keeps the text uniform. Tests should pin down the fallback warning for an inventory such as Trash, its absence for General1 and on hiding, the error preceding the exception when param is not an inventory, and the warning for a subject that is not a player. The existing check on the opening words of the bind error should pass untouched.

@@ -118,6 +118,21 @@
 		var player   = subject as Player;
 		var inv      = param as Inventory;
 		
+		// Both casts above lose what was really passed in, so report it while it is still known.
+		if (show && subject != null && player == null)
+		{
+			Debug.LogWarning(string.Format("Subject of inventory ui is not a player. subject={0}, {1}", subject, describeState()));
+		}
+
+		if (show && inv == null)
+		{
+			// The line below still throws in this case.
+			Debug.LogError(string.Format("No inventory to show in inventory ui. subject={0}, param={1}, {2}",
+			                             (object)subject ?? "null",
+			                             param ?? "null",
+			                             describeState()));
+		}
+
 		m_currentInventoryId = show ? inv.Prototype.Id : Inventory.Id.Invalid;
 
 		InventoryGrid grid;
@@ -134,6 +149,13 @@
 		{
 			BackgroundImage.SetColor(ColorGeneral01);
 			grid = GridBackpack;
+			// Only General1 belongs in this grid; anything else got here by fallback.
+			if (show && m_currentInventoryId != Inventory.Id.General1)
+			{
+				Debug.LogWarning(string.Format("Inventory falls back to the backpack grid. inventory={0}, player={1}",
+				                               m_currentInventoryId,
+				                               (object)player ?? "null"));
+			}
 			GridBackpack.gameObject.SetActive(true);
 			GridBag.gameObject.SetActive(false);
 		}
@@ -151,13 +173,19 @@
 			// bound, yet ShowPanel still calls activate afterwards.
 			if (player == null)
 			{
-				Debug.LogError("No player for bind to inventory ui " + this);
+				Debug.LogError(string.Format("No player for bind to inventory ui {0}. Grids keep their previous binding. grid={1}, {2}",
+				                             this,
+				                             grid,
+				                             describeState()));
 				return;
 			}
 
 			if (player.PlayerInventories == null)
 			{
-				Debug.LogError("Player has no inventory to bind to ui. PLAYER=" + player);
+				Debug.LogError(string.Format("Player has no inventory to bind to ui. PLAYER={0}. Grids keep their previous binding. grid={1}, {2}",
+				                             player,
+				                             grid,
+				                             describeState()));
 				return;
 			}
 
@@ -186,7 +214,12 @@
 		UITab tab = DualWindowUI.Instance.GetTabByPageId(getInventoryUIPageId(inventoryId));
 		if (tab == null)
 		{
-			Debug.LogError("Unable to find tab in dual window UI for transfer inventory grid " + inventoryId);
+			Debug.LogError(string.Format("Unable to find tab in dual window UI for transfer inventory grid {0}. page={1}, grid={2}, position={3}, {4}",
+			                             inventoryId,
+			                             getInventoryUIPageId(inventoryId),
+			                             grid,
+			                             grid.transform.position,
+			                             describeState()));
 		}
 		else
 		{
@@ -289,6 +322,14 @@
 		{
 			// This can happen if the player doesn't have access to this inventory yet
 			// In which case there's no need to highlight anyway
+			// An inventory that is on view should have a grid though, so that case is reported
+			if (inventoryId == m_currentInventoryId)
+			{
+				Debug.LogWarning(string.Format("Trying to highlight actor, but the shown inventory has no grid. actor={0}, invLoc={1}, {2}",
+				                               actor,
+				                               loc,
+				                               describeState()));
+			}
 			return;
 		}
 
@@ -335,6 +376,20 @@
 		DualWindowUI.Settings settings = DualWindowUI.Instance.CurrentSettings;
 		DualWindowUI.Instance.Close(DualWindowUI.CloseFlag.OpeningNewUI);
 
-		SpellbookUI.Instance.OpenSpellbook(Player.GetPlayer(Player.Index.One), settings, null, false);
+		Player player = Player.GetPlayer(Player.Index.One);
+		if (player == null)
+		{
+			Debug.LogError(string.Format("Opening spellbook from inventory ui {0} without a player. settings={1}", this, settings));
+		}
+
+		SpellbookUI.Instance.OpenSpellbook(player, settings, null, false);
+	}
+
+	/// <summary>
+	/// Describes the panel's current state for log messages
+	/// </summary>
+	private string describeState()
+	{
+		return string.Format("currentInventory={0}, shown={1}", m_currentInventoryId, IsShown());
 	}
 }
